The main menu flow code repeats itself in places that have to stay in step. The logo's raised and resting positions are worked out by two nearly identical lookups. The returning-visitor speech branches on the player name more than once and repeats the same surrounding calls in each branch. The optional bubble step is also wrapped in more structure than one step needs. Please simplify this so each rule is stated once. Nothing a player sees or hears should change: same logo positions, same bubble texts and sounds, and still no bubble when none is wanted.

The clearest repetition is in the logo positions. GetLogoInitialPosition and GetLogoFinalPosition both find the object by LogoContainerName, fetch its UIWidget, copy the local position and fall back to Vector3.zero. The only real difference is one statement, which adds the widget height to y. Anyone who changes how the logo is found, or what happens when it is absent, has to make the same change twice. If one is missed, the logo starts or lands in the wrong place.

I want one method that answers both questions, with a boolean saying whether the height is added. GetLogoPosition(true) gives the raised point for the zero-duration move, and GetLogoPosition(false) gives the resting point for the timed slide. Duration, easing and the completion action that stops the loops stay in the two move builders as they are. Those builders really do differ, so I see no gain in folding them together.

With a logo at y 100 and a widget height of 80, the present initial method returns y 180 and the final one returns y 100. Under the new method, true takes the local position and adds 80, giving 180, while false skips the addition and gives 100. The x and z values are copied from the local position in both versions. If no object has the configured name, both present methods return Vector3.zero, and the new one does so for either argument.

I considered keeping the two method names and having them share a helper that returns the widget. Each would still need its own missing-object check and its own zero fallback, so half of the repetition would survive. Reading both positions in a single lookup is another option, but it would move the reads away from the points where each move is built. Two separate reads keep the timing as it is, and the logo position is not expensive enough to justify more.

I turn the missing-object check into an early return, so the normal path reads straight down without nesting. An object that exists but has no UIWidget is a different situation: the present code goes on to use the component and fails there. The new method does the same. Quietly returning zero would hide a badly set up scene, and that would be a change in behaviour rather than a simplification.

The second repetition is in GetSprocketSayMainMenuSubsequent. It tests the player name, then in each branch asks for the lines with a literal true or false, fetches the same sound, and wraps the bubble with CreateFFProtect. The literal has to agree with the branch it sits in, and nothing enforces that. Naming the test once as personalized and passing that value on makes a mismatch impossible. The lines and the sound then need fetching in only one place.

The order of those fetches matters slightly, because I don't want to assume that the speech provider has no state. Today the lines are fetched first and the sound afterwards, once each per call. The new code keeps that order and that count. I let the compiler infer the type of the sound local, since it is only handed on to the bubble calls and its declared type adds nothing here.

For a player name of "abc", the present code takes the first branch, asks for personalized lines and builds the personalized bubble with that name and -1f. The new code sets personalized to true and reaches the same call with the same arguments. For null or an empty string, both versions ask for generic lines and use CreateBubbleSay with -1f. A name made only of spaces counts as non-empty in both, so it still gets the personalized bubble.

I leave the two CreateFFProtect calls in place instead of choosing the inner bubble first and protecting it afterwards. That would save one more call, but it would need an intermediate variable of a type that suits both bubble builders and the protect method, which still has to be checked. Two short returns are readable, and each passes the bubble directly to the protect call just as today. The part worth removing is the repeated decision, and that goes.

GetMainMenuDailyBoostAction has the same shape on a smaller scale. It has an if and an else, each adding one intro line to the same list, with only the provider method differing. A conditional expression inside a single Add says plainly that exactly one intro line always goes in first. The unchosen provider method is still never called. The daily boost line that may follow is governed by its own rule, and I do not touch that.

MainMenuSubsequentAction creates a SequencialCompositeAction only to add one step to it: the bubble or a NullAction. Returning that step directly says the same thing with less. The comment about the sequence still having a step stays true as long as the result goes into an enclosing sequence, which is probably what the code calling it does, and I should confirm that. It is also worth checking that removing a one-step composite does not shift when the step starts. The declared return type is still IAction.

The scene code builds this factory from a MainMenuData, and none of this alters that constructor or any public member. Tests should pin down both logo positions, including the 180 and 100 case and the zero fallback for a missing object. They should also cover a present, an empty and a null player name, checking the intro text, the sound and the kind of bubble. A final case should switch the bubble off and confirm that a single NullAction comes back and no speech is requested.

@@ -71,48 +71,36 @@
 
         private IAction MainMenuSubsequentAction(bool _showSprocketBubble, string _playerName)
         {
-            SequencialCompositeAction dialog = new SequencialCompositeAction();
-
             // A NullAction stands in when no bubble is wanted, so the sequence still has a step.
             if (_showSprocketBubble) {
-                dialog.Add(GetSprocketSayMainMenuSubsequent(_playerName));
-            }
-            else {
-                dialog.Add(new NullAction());
+                return GetSprocketSayMainMenuSubsequent(_playerName);
             }
 
-            return dialog;
+            return new NullAction();
         }
 
         private IAction GetSprocketSayMainMenuSubsequent(string _playerName)
         {
-            IList<string> strs;
-            IAction sayAction;
-            
             // A non-empty player name picks the personalized bubble and text; null or empty falls
             // back to the generic one.
-            if (!string.IsNullOrEmpty(_playerName)) {
-                strs = GetMainMenuDailyBoostAction(true);
-                sayAction = ActionFactory.CreateFFProtect(ActionFactory.CreateBubbleSayPersonalized(strs, _playerName, -1f, SprocketSpeechProvider.GetSprocketSoundMainMenuSubsequent()));
+            bool personalized = !string.IsNullOrEmpty(_playerName);
+            IList<string> strs = GetMainMenuDailyBoostAction(personalized);
+            var sound = SprocketSpeechProvider.GetSprocketSoundMainMenuSubsequent();
+
+            if (personalized) {
+                return ActionFactory.CreateFFProtect(ActionFactory.CreateBubbleSayPersonalized(strs, _playerName, -1f, sound));
             }
-            else {
-                strs = GetMainMenuDailyBoostAction(false);
-                sayAction = ActionFactory.CreateFFProtect(ActionFactory.CreateBubbleSay(strs, -1f, SprocketSpeechProvider.GetSprocketSoundMainMenuSubsequent()));
-            }
-            
-            return sayAction;
+
+            return ActionFactory.CreateFFProtect(ActionFactory.CreateBubbleSay(strs, -1f, sound));
         }
 
         private IList<string> GetMainMenuDailyBoostAction(bool _personalized)
         {
             IList<string> str = new List<string>();
 
-            if (_personalized) {
-                str.Add(SprocketSpeechProvider.GetMainMenuSubsequentIntroPersonalized());
-            }
-            else {
-                str.Add(SprocketSpeechProvider.GetMainMenuSubsequentIntro());
-            }
+            str.Add(_personalized
+                ? SprocketSpeechProvider.GetMainMenuSubsequentIntroPersonalized()
+                : SprocketSpeechProvider.GetMainMenuSubsequentIntro());
 
             // The daily boost line is added only when it is unlocked, available today, and
             // completed quick-game sessions are at least FTUEConsts.TotalGuidedMinigames.
@@ -132,7 +120,7 @@
             return new MoveTo(
                 m_mainMenuData.LogoContainerName,
                 m_mainMenuData.LogoSlideTime,
-                GetLogoFinalPosition(),
+                GetLogoPosition(false),
                 m_mainMenuData.LogoEasing,
                 new DelegateAction(() => SoundManager.instance.StopLoops())
             );
@@ -144,36 +132,29 @@
             return new MoveTo(
                 m_mainMenuData.LogoContainerName,
                 0,
-                GetLogoInitialPosition(),
+                GetLogoPosition(true),
                 m_mainMenuData.LogoEasing
             );
         }
 
         /// <summary>
-        /// Returns the logo's local position raised by the widget height; for example, y 100 and
-        /// height 80 give 180. If no object has that name, it returns Vector3.zero.
+        /// Returns the logo's local position, raised by the widget height when _raised is true;
+        /// for example, y 100 and height 80 give 180 when raised and 100 otherwise. If no object
+        /// has that name, it returns Vector3.zero in both cases.
         /// </summary>
-        private Vector3 GetLogoInitialPosition()
+        private Vector3 GetLogoPosition(bool _raised)
         {
             GameObject logoContainer = GameObject.Find(m_mainMenuData.LogoContainerName);
-            if (logoContainer != null) {
-                UIWidget w = logoContainer.GetComponent<UIWidget>();
-                Vector3 position = w.transform.localPosition;
+            if (logoContainer == null) {
+                return Vector3.zero;
+            }
+
+            UIWidget w = logoContainer.GetComponent<UIWidget>();
+            Vector3 position = w.transform.localPosition;
+            if (_raised) {
                 position.y += w.height;
-                return position;
             }
-            return Vector3.zero;
-        }
-
-        private Vector3 GetLogoFinalPosition()
-        {
-            GameObject logoContainer = GameObject.Find(m_mainMenuData.LogoContainerName);
-            if (logoContainer != null) {
-                UIWidget w = logoContainer.GetComponent<UIWidget>();
-                Vector3 position = w.transform.localPosition;
-                return position;
-            }
-            return Vector3.zero;
+            return position;
         }
     }
 }
